The Feb2005 async trust wrapper can only be driven through Begin/End pairs. To run one operation, a caller has to supply a callback and a state, keep hold of the wrapped async result, and hand it to the matching End method. That is awkward in code built on async/await. Please let each of the eight operations, the Response variants included, also be awaited as a single call that takes the request and yields the VallaRel reply Message, named after the operation with an Async suffix. Failures must reach the awaiting caller. Existing methods and their DispIds must stay as they are.

The class comment states the situation plainly: the wrapper exposes only Begin/End pairs, and a caller runs each operation as its Begin method followed by its own End method. There are eight operations, Cancel, Issue, Renew and Validate plus a Response variant of each, and for none of them is there a way to say "send this request and give me the reply". Every caller who wants that has to build it from the two halves.

Building it outside the wrapper is more annoying than it sounds. The End methods take an IAsyncResult and run it through ClrUtils.UnWrap before casting it to System.IAsyncResult, so the result a caller holds is probably not the framework's own interface but a VallaRel counterpart, and the callback type is probably wrapped too. If so, the standard task helpers, which want System.AsyncCallback and System.IAsyncResult, do not bind to these methods directly. The caller ends up writing a completion source and a callback by hand.

The wrapper is the right place to close that gap, because it holds the raw System.ServiceModel contract. On that side of the boundary the signatures are the plain asynchronous pattern: a Message, a System.AsyncCallback and an object go in, a System.IAsyncResult comes out, and End turns it into a Message. That is the shape the FromAsync method of the task factory is made for. So I add eight methods, TrustFeb2005CancelAsync through TrustFeb2005ValidateResponseAsync, each taking only the request and returning a task of the VallaRel Message.

I considered chaining the wrapper's own Begin and End methods instead. That would wrap the async result when Begin returns, wrap it again for the callback, and unwrap it once more for End, all for an object the caller of an awaitable method never sees. Going straight to the held contract leaves just two conversions that matter, the request on the way in and the reply on the way out. Both are the casts the wrapper already relies on.

A blocking method per operation would be another answer to "one call". I reject it because the contract underneath is asynchronous by design, and a blocking method would tie up a thread for the length of a token exchange. Anyone who truly wants to block can still wait on the task, whereas nobody can turn a blocking method back into a proper asynchronous one.

All eight methods need the same three steps, so I put those in one private static helper, StartTrustTask, which takes the contract's Begin and End as delegates along with the request. Each public method then only names its pair. The one mistake that remains possible is pairing a Begin with the wrong End, and with both names on neighbouring lines that is easy to catch when reading.

Take a request R for Issue. Today the caller passes R, a callback and a state to BeginTrustFeb2005Issue, receives a wrapped result, and later passes it to EndTrustFeb2005Issue to get the reply. With the new method, TrustFeb2005IssueAsync(R) casts R to the System Message and starts the contract's Begin with the factory's callback and a null state. When that operation finishes, the contract's End runs and its reply is cast to the VallaRel Message, which becomes the task's result. The caller touches R and the reply and nothing else.

Now suppose the contract's End throws a FaultException for the same R. On the existing path it comes out of the caller's own call to End. On the new path FromAsync catches it and the task ends up faulted, so an await rethrows the FaultException at the point where the reply was expected. The cast of the reply sits inside the same delegate, so a failure there lands in the task as well. An OperationCanceledException from End is the one special case: the factory turns it into a cancelled task, and awaiting that still throws.

A failure to start is different. If the contract's Begin throws, FromAsync lets the exception out at once, so the Async method itself throws and no task exists. I keep that behaviour and write it in the comments, since swallowing it into a faulted task would take extra code for a case that await treats the same anyway when the call and the await are one expression. The same goes for a wrapper built around null, which the constructor accepts. Creating a delegate from a null contract throws NullReferenceException, in keeping with what the constructor comment promises for forwarding methods, and I add a sentence there saying that it is thrown directly.

Operations that finish synchronously need no handling of mine. The factory looks at CompletedSynchronously and calls End once, either from the callback or straight after Begin returns. Doing this by hand with a completion source is where such adapters tend to go wrong, which is one more reason to prefer the library method.

The DispIds deserve care. The comment on the first method says they run from 0 to 28 without gaps, and the object model members start at 24, right after the last End method. Numbering the new methods in file order would shift ids that late-bound callers may have stored. I give the new methods 29 to 36 instead, leave every existing id alone, and correct that comment so it tells the reader the numbers no longer follow the order of the file. The remark in the last End method about the numbering carrying on from 24 is reworded for the same reason.

Placement follows the two families the class already has. The four plain operations get their awaitable forms after EndTrustFeb2005Validate, just before the summary that introduces the Response operations, and the four Response forms follow EndTrustFeb2005ValidateResponse. The types are written with their full System names, as the casts in the End methods do, because a bare name here may resolve to a VallaRel type. The class comment also has to change, as "only Begin/End pairs" stops being true.

Existing callers should notice nothing. I know that WSTrustServiceContract hands out this wrapper through ClrUtils.Wrap from AsIWSTrustFeb2005AsyncContract, and that code depends on the type itself, whose name, constructor and conversions keep their form. The new members are purely additional, and their names match none of the Begin or End methods, so overload resolution for present calls is unaffected.

A test can use a fake System contract that records which Begin and End it receives. For each of the eight methods it should check that the matching pair is called, each exactly once, that the state is null, and that the awaited reply wraps the message the fake returned. Separate cases should pin an End that throws, which must give a faulted task, a Begin that throws, which must escape the call itself, and a fake that completes synchronously. A last check that ids 0 to 28 still sit on the same members would guard the late-bound surface.

@@ -1,12 +1,14 @@
 /*
  * Wraps a System.ServiceModel.Security.IWSTrustFeb2005AsyncContract instance for the VallaRel
- * object model and exposes only asynchronous Begin/End pairs. There are eight operations, Cancel,
+ * object model and exposes only asynchronous calls. There are eight operations, Cancel,
  * Issue, Renew and Validate plus a Response variant of each. Every Begin method casts the VallaRel
  * Message to the System.ServiceModel type and forwards it with a callback lambda and the unwrapped
  * state. It then returns the System.IAsyncResult through ClrUtils.Wrap. The matching End method
  * takes that result back, unwraps it with ClrUtils.UnWrap, forwards it and casts the reply Message
  * back. With no synchronous calls in this class, a caller runs each operation as its Begin method
- * followed by its own End method.
+ * followed by its own End method, or awaits the matching method whose name ends in Async. Those
+ * eight methods drive the wrapped Begin/End pair themselves and deliver the reply as a VallaRel
+ * Message, so their callers never handle an IAsyncResult, a callback or a state object.
  */
 using System;
 using System.ServiceModel;
@@ -27,7 +29,8 @@
         private System.ServiceModel.Security.IWSTrustFeb2005AsyncContract _IWSTrustFeb2005AsyncContract;
         /// <summary>
         /// Accepts null without a check; every forwarding method of such a wrapper throws
-        /// NullReferenceException once it dereferences the empty field.
+        /// NullReferenceException once it dereferences the empty field. The Async methods throw it
+        /// directly as well, rather than returning a faulted task.
         /// </summary>
         public IWSTrustFeb2005AsyncContract(System.ServiceModel.Security.IWSTrustFeb2005AsyncContract iWSTrustFeb2005AsyncContract)
         {
@@ -69,7 +72,9 @@
         }
         #region PublicMemberFunctions
         /// <summary>
-        /// DispIds here run from 0 to 28 without gaps; each Begin overload has its own id, so a
+        /// DispIds here run from 0 to 36 without gaps, but not in file order: the Async methods
+        /// hold 29 to 36, so that the ids of all other members keep their values. Each Begin
+        /// overload has its own id, so a
         /// late-bound caller reaches the object-state and ClrObject-state forms separately.
         /// </summary>
         [DispId(0)]
@@ -150,6 +155,52 @@
             return (VallaRel.ServiceModel.Channels.Message)_IWSTrustFeb2005AsyncContract.EndTrustFeb2005Validate((System.IAsyncResult)(ClrUtils.UnWrap<IAsyncResult>(ar)));
         }
         /// <summary>
+        /// Runs Cancel as one awaitable call. The task completes with the reply as a VallaRel
+        /// Message, or faults with the exception of the wrapped End call; an exception from the
+        /// wrapped Begin call leaves this method directly, before there is a task.
+        /// </summary>
+        [DispId(29)]
+        public System.Threading.Tasks.Task<VallaRel.ServiceModel.Channels.Message> TrustFeb2005CancelAsync(VallaRel.ServiceModel.Channels.Message request)
+        {
+            return StartTrustTask(
+                _IWSTrustFeb2005AsyncContract.BeginTrustFeb2005Cancel,
+                _IWSTrustFeb2005AsyncContract.EndTrustFeb2005Cancel,
+                request);
+        }
+        /// <summary>
+        /// Runs Issue as one awaitable call, with the same outcomes as TrustFeb2005CancelAsync.
+        /// </summary>
+        [DispId(30)]
+        public System.Threading.Tasks.Task<VallaRel.ServiceModel.Channels.Message> TrustFeb2005IssueAsync(VallaRel.ServiceModel.Channels.Message request)
+        {
+            return StartTrustTask(
+                _IWSTrustFeb2005AsyncContract.BeginTrustFeb2005Issue,
+                _IWSTrustFeb2005AsyncContract.EndTrustFeb2005Issue,
+                request);
+        }
+        /// <summary>
+        /// Runs Renew as one awaitable call, with the same outcomes as TrustFeb2005CancelAsync.
+        /// </summary>
+        [DispId(31)]
+        public System.Threading.Tasks.Task<VallaRel.ServiceModel.Channels.Message> TrustFeb2005RenewAsync(VallaRel.ServiceModel.Channels.Message request)
+        {
+            return StartTrustTask(
+                _IWSTrustFeb2005AsyncContract.BeginTrustFeb2005Renew,
+                _IWSTrustFeb2005AsyncContract.EndTrustFeb2005Renew,
+                request);
+        }
+        /// <summary>
+        /// Runs Validate as one awaitable call, with the same outcomes as TrustFeb2005CancelAsync.
+        /// </summary>
+        [DispId(32)]
+        public System.Threading.Tasks.Task<VallaRel.ServiceModel.Channels.Message> TrustFeb2005ValidateAsync(VallaRel.ServiceModel.Channels.Message request)
+        {
+            return StartTrustTask(
+                _IWSTrustFeb2005AsyncContract.BeginTrustFeb2005Validate,
+                _IWSTrustFeb2005AsyncContract.EndTrustFeb2005Validate,
+                request);
+        }
+        /// <summary>
         /// The Response operations are marshalled the same way as the plain ones: a Message named
         /// request in, a Message out of the End method; only the wrapped contract method they call
         /// differs.
@@ -218,9 +269,45 @@
         [DispId(23)]
         public VallaRel.ServiceModel.Channels.Message EndTrustFeb2005ValidateResponse(IAsyncResult ar)
         {
-            // Last of the eight End methods; the object model members below continue the DispId
-            // numbering from 24.
+            // Last of the eight End methods; the DispId numbering continues from 24 at the object
+            // model members, and from 29 at the Async methods.
             return (VallaRel.ServiceModel.Channels.Message)_IWSTrustFeb2005AsyncContract.EndTrustFeb2005ValidateResponse((System.IAsyncResult)(ClrUtils.UnWrap<IAsyncResult>(ar)));
+        }
+        /// <summary>
+        /// Awaitable form of CancelResponse. Like the plain Async methods, the four Response ones
+        /// take only the request and differ in nothing but the wrapped pair they run.
+        /// </summary>
+        [DispId(33)]
+        public System.Threading.Tasks.Task<VallaRel.ServiceModel.Channels.Message> TrustFeb2005CancelResponseAsync(VallaRel.ServiceModel.Channels.Message request)
+        {
+            return StartTrustTask(
+                _IWSTrustFeb2005AsyncContract.BeginTrustFeb2005CancelResponse,
+                _IWSTrustFeb2005AsyncContract.EndTrustFeb2005CancelResponse,
+                request);
+        }
+        [DispId(34)]
+        public System.Threading.Tasks.Task<VallaRel.ServiceModel.Channels.Message> TrustFeb2005IssueResponseAsync(VallaRel.ServiceModel.Channels.Message request)
+        {
+            return StartTrustTask(
+                _IWSTrustFeb2005AsyncContract.BeginTrustFeb2005IssueResponse,
+                _IWSTrustFeb2005AsyncContract.EndTrustFeb2005IssueResponse,
+                request);
+        }
+        [DispId(35)]
+        public System.Threading.Tasks.Task<VallaRel.ServiceModel.Channels.Message> TrustFeb2005RenewResponseAsync(VallaRel.ServiceModel.Channels.Message request)
+        {
+            return StartTrustTask(
+                _IWSTrustFeb2005AsyncContract.BeginTrustFeb2005RenewResponse,
+                _IWSTrustFeb2005AsyncContract.EndTrustFeb2005RenewResponse,
+                request);
+        }
+        [DispId(36)]
+        public System.Threading.Tasks.Task<VallaRel.ServiceModel.Channels.Message> TrustFeb2005ValidateResponseAsync(VallaRel.ServiceModel.Channels.Message request)
+        {
+            return StartTrustTask(
+                _IWSTrustFeb2005AsyncContract.BeginTrustFeb2005ValidateResponse,
+                _IWSTrustFeb2005AsyncContract.EndTrustFeb2005ValidateResponse,
+                request);
         }
         #endregion //PublicMemberFunctions
         #region ObjectModelFunctions
@@ -261,5 +348,25 @@
             return ClrUtils.AsClrObject(_IWSTrustFeb2005AsyncContract);
         }
         #endregion //ObjectModelFunctions
+        #region TaskSupport
+        /// <summary>
+        /// Runs one Begin/End pair of the wrapped contract as a task. Both delegates must belong to
+        /// the same operation, since End accepts only the result its own Begin issued.
+        /// </summary>
+        private static System.Threading.Tasks.Task<VallaRel.ServiceModel.Channels.Message> StartTrustTask(
+            System.Func<System.ServiceModel.Channels.Message, System.AsyncCallback, object, System.IAsyncResult> begin,
+            System.Func<System.IAsyncResult, System.ServiceModel.Channels.Message> end,
+            VallaRel.ServiceModel.Channels.Message request)
+        {
+            // The pair is called on the System contract, so the IAsyncResult needs no wrapping. The
+            // reply is cast inside the End delegate, so a failing cast faults the task too. An
+            // OperationCanceledException from End gives a cancelled task instead of a faulted one.
+            return System.Threading.Tasks.Task<VallaRel.ServiceModel.Channels.Message>.Factory.FromAsync(
+                begin,
+                (System.IAsyncResult ar) => (VallaRel.ServiceModel.Channels.Message)end(ar),
+                (System.ServiceModel.Channels.Message)(request),
+                null);
+        }
+        #endregion //TaskSupport
     }
 }
